The helpers that allocate arrays of 16-bit and 40-byte elements each repeat the whole procedure: zero-count shortcut, hand-computed count limit, multiplication, and two failure exits. The limit and the element size are separate literals, written sometimes in hex and sometimes in decimal, and nothing ties them together. The functions that report the maximum count for 16-bit elements restate the number again. One slip would let a byte count wrap unnoticed. These rules should be stated once, with each limit following from its element size. Accepted counts, requested sizes, reported maximums and failure behaviour must stay as they are.

Six helpers here do the same job for two element sizes. gvp, gyi and hba allocate 16-bit elements, while gzj, gzk and hbi allocate elements of 40 bytes. Each one starts from a null result, skips everything for a zero count, refuses a count above a literal limit, multiplies, calls @new, and checks the pointer that comes back. The bodies differ only in the limit, the multiplier and the type of the final cast.

The repetition alone would be tolerable, but the limit and the multiplier are a matched pair, and only the comments say so. In gzj the limit is 461168601842738790 and the multiplier is 40uL. The first number is only right because of the second, and a reader has to do a long division to confirm it. If someone changes the element size in one body and forgets the limit, the code still compiles and still works for every ordinary count.

The 16-bit side has the same trouble in another form. gvp and hba write the limit as 0x7FFFFFFFFFFFFFFF, while gyi writes it as 9223372036854775807uL. They are the same value, but it takes a moment to see that. The value then appears three more times as the return value of gyj, gzc and gzi, which report a maximum count for std.mm and std.mk, the very types gyi and gvp allocate for. A reported maximum that drifts from what the allocator accepts would be hard to trace.

What I want is one routine that takes a count and an element size, and one expression for the limit. The limit is ulong.MaxValue divided by the element size, rounded down as integer division does. That is the exact definition of the largest count whose byte size fits in ulong, so once it is written that way the literals have no reason to exist. I call the two pieces AllocateElements and MaxElementCount, and place them directly above gvp, the first allocator that needs them.

The derived limits have to match the present ones exactly. For two bytes, 18446744073709551615 / 2 gives 9223372036854775807, which is the hex and the decimal literal alike. For 40 bytes, 18446744073709551615 / 40 gives 461168601842738790, with a remainder that is dropped. So every count accepted today is accepted afterwards, and every count refused today is still refused.

Take gzj with a count of 3. At present the count passes both tests and @new receives 3 * 40 = 120. With the shared routine, MaxElementCount(40) is far above 3, the product is again 120, and the pointer comes back cast to std.pn*. For gvp with a count of 5 the request is 10 bytes before and after.

The interesting input is one past the limit. For gzj, 461168601842738790 * 40 is 18446744073709551600, which fits. One element more would be 18446744073709551640, which wraps to 24. The present code refuses that count before multiplying, calls jlz and returns null, and the shared routine does the same in the same order. This example also shows why the limit deserves to be derived: if it were a single element too high, the request would shrink to 24 bytes with no complaint.

A zero count has to stay a quiet case. Today the outer if is skipped, the result remains null, and neither @new nor jlz is called. In AllocateElements the zero test comes first and returns null, so the outcome is identical. I prefer that early return to the nested form because each condition then stands on its own line of reasoning.

Failure of the allocation itself also keeps its shape. The present bodies call jlz and then return null when @new gives null. In the shared routine jlz is called and the result is returned, and at that point the result is null, so the caller receives the same value. Whether jlz ever returns is something the callers probably never see, but I make no assumption about it: both failure paths still hand back null if it does.

I considered making the allocators forward to each other, for instance having gyi call hba, since hba already ignores its second argument. That would remove the copies within one element size, but it would leave the two sizes with separate bodies and keep the literal limits. A generic method over an unmanaged type is the other candidate, with the size taken from sizeof. I avoid it because it rests on sizeof(std.pn) being 40 in the managed declaration, which still has to be checked, whereas the present code states 40 outright.

For that reason the 40 stays a stated number, but only once, as the constant PnElementSize next to the shared routine. For the 16-bit helpers I use sizeof(char), which C# fixes at 2 and which is a constant expression, so it converts to ulong without a cast. The division could only fail for an element size of zero, and neither of the two sizes passed in is zero.

The six helpers keep their names, parameters and return types, including the unused second parameters of hba and hbi, so anything that calls them compiles as it does now. gyj, gzc and gzi keep their signatures too and return the same number through MaxElementCount(sizeof(char)). The added division is negligible beside a native allocation, and the divisor is a constant at every call.

Some comments need attention. The summaries on gvp and gzj explain limits that their bodies no longer spell out, so the explanation moves to the shared routine and each summary keeps only what is specific to it. The file's opening comment describes the sized allocators in general. That description stays true, and I extend it to say where the limit for elements wider than a byte comes from. The short summaries on gyi, hba and hbi remain correct as they stand.

A test should pin the numbers rather than try to allocate at the edge, because a request of nearly 2^64 bytes fails anyway and reaches jlz just as an oversized count does. So I would assert that MaxElementCount gives 9223372036854775807 for 2 and 461168601842738790 for 40, and that gyj, gzc and gzi all return the first of those. Beyond that, a zero count should give null from each of the six helpers, and a small count such as 3 should give a non-null block that can be written over its full 6 or 120 bytes and then released.

@@ -4,7 +4,8 @@
  * for handles, critical sections, BSTRs, VARIANTs, archives and rectangles. They also allocate,
  * place and release typed buffers. Most take the object they act on as the first pointer parameter
  * e, and many return it for chaining. Sized allocators check the count against a limit before
- * multiplying by the element size, and call jlz when the check or the allocation fails. Another
+ * multiplying by the element size, and call jlz when the check or the allocation fails. For
+ * elements wider than a byte that limit is derived from the element size in one place. Another
  * group forwards work to the shared static bto, and some of those return early when it is null.
  */
 using System.Runtime.CompilerServices;
@@ -502,45 +503,222 @@
     }
 
     /// <summary>
-    /// Allocates _Count 16-bit elements. The limit 0x7FFFFFFFFFFFFFFF keeps _Count * 2 within
-    /// ulong, so 5 elements request 10 bytes. A zero count returns null without allocating. An
-    /// oversized count or a null result calls jlz and then returns null.
+    /// Size in bytes of one std.pn element, as requested by the allocators that return std.pn*.
+    /// </summary>
+    internal const ulong PnElementSize = 40uL;
+
+    /// <summary>
+    /// Largest element count whose total byte size still fits in ulong: ulong.MaxValue divided by
+    /// elementSize, rounded down. elementSize must not be 0.
+    /// </summary>
+    internal static ulong MaxElementCount(ulong elementSize) => ulong.MaxValue / elementSize;
+
+    /// <summary>
+    /// Allocates count elements of elementSize bytes each. A zero count returns null without
+    /// allocating. A count above MaxElementCount is refused before the multiplication, so the byte
+    /// size cannot wrap. An oversized count or a failed allocation calls jlz and then returns null.
+    /// </summary>
+    internal static unsafe void* AllocateElements(ulong count, ulong elementSize)
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+        if (count > MaxElementCount(elementSize))
+        {
+            jlz();
+            return null;
+        }
+        void* result = @new(count * elementSize);
+        if (result == null)
+        {
+            jlz();
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Allocates _Count 16-bit elements by the rules of AllocateElements, so 5 elements request 10
+    /// bytes.
     /// </summary>
     internal static unsafe char* gvp(std.mk* e, ulong _Count)
+    {
+        return (char*)AllocateElements(_Count, sizeof(char));
+    }
+
+    internal static unsafe std.mm* gvr(std.ml* e, std.mm* h) => h;
+
+    internal static unsafe std.mq* gvy(std.mq* e) => e;
+
+    internal static unsafe std.ms* gwa(std.mr* e, std.ms* h) => h;
+
+    internal static unsafe std.ny* gwd(std.ny* e) => e;
+
+    internal static unsafe void gwe(std.nz* e) => delete(e->pHead);
+
+    internal static unsafe std.mg* gwl(std.mg* e) => e;
+
+    internal static unsafe std.mg* gwl(std.mg* e, std.me* _Right) => (std.mg*)e;
+
+    internal static unsafe void gwm(std.mg* e, sbyte* _Ptr, ulong _Count)
+    {
+        if (_Ptr != null)
+        {
+            delete(_Ptr);
+        }
+    }
+
+    internal static unsafe std.me* gwn(std.me* e, std.me* _Al) => (std.me*)e;
+
+    internal static unsafe std.mm* gwu(std.mm* e, std.mm* h) => h;
+
+    internal static unsafe std.mm* gwv(std.mm* e) => e;
+
+    internal static unsafe void gww(std.mm* e, char* _Ptr, ulong _Count)
+    {
+        if (_Ptr != null)
+        {
+            delete(_Ptr);
+        }
+    }
+
+    internal static unsafe std.ms* gxb(std.ms* e) => e;
+
+    internal static unsafe void gxc(std.ms* e, CGISCoordinates* _Ptr, ulong _Count)
+    {
+        if (_Ptr != null)
+        {
+            delete(_Ptr);
+        }
+    }
+
+    internal static unsafe std.dd* gxf(std.lf* e, std.dd* h)
+    {
+        *(long*)h = *(long*)e;
+        return h;
+    }
+
+    internal static unsafe void gxi(std.nz* e, std.pn* _Pnode)
+    {
+        delete(_Pnode);
+    }
+
+    /// <summary>
+    /// Returns a fixed element-count limit.
+    /// </summary>
+    internal static unsafe ulong gxj(std.fu* e) => 18446744073709551614uL;
+
+    internal static unsafe std.me* gxl(std.me* e, std.me* h) => h;
+
+    [SpecialName]
+    internal static unsafe std.me* gvf(std.me* e, std.me* A_0) => e;
+
+    internal static unsafe void gxm(std.me* e, sbyte* _Ptr, ulong __unnamed001)
+    {
+        delete(_Ptr);
+    }
+
+    internal static unsafe ulong gxn(std.gf* e) => 9223372036854775806uL;
+
+    [SpecialName]
+    internal static unsafe std.mk* gvn(std.mk* e, std.mk* A_0) => e;
+
+    internal static unsafe std.mm* gwv(std.mm* e, std.mk* _Right) => (std.mm*)e;
+
+    internal static unsafe std.mk* gxq(std.mk* e, std.mk* _Al) => e;
+
+    internal static unsafe void gxr(std.jw* e)
+    {
+    }
+
+    internal static unsafe void gxs(std.mq* e, CGISCoordinates* _Ptr, ulong __unnamed001) => delete(_Ptr);
+
+    /// <summary>
+    /// Reads the pointer stored at the start of e and returns it as a pointer to a pointer slot.
+    /// </summary>
+    internal static unsafe std.pn** gxu(std.lf* e) => (std.pn**)*(std.pn**)e;
+
+    internal static unsafe std.qg* gxw(std.nz* e, std.qg* h) => h;
+
+    internal static unsafe void gxx(std.qg* e, std.pn* _Ptr, ulong _Count)
+    {
+        if (_Ptr != null)
+        {
+            delete(_Ptr);
+        }
+    }
+
+    internal static unsafe std.pn** gxy(std.pn* _Pnode) => (std.pn**)_Pnode;
+
+    /// <summary>
+    /// Stores _Pnode as the position of e; _Plist is not used.
+    /// </summary>
+    internal static unsafe std.dd* gyb(std.dd* e, std.pn* _Pnode, std.qh* _Plist)
+    {
+        e->_Ptr = _Pnode;
+        return e;
+    }
+
+    /// <summary>
+    /// Two of these values compare equal exactly when their _Ptr fields match; nothing else is
+    /// compared.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool gyd(std.dd* e, std.dd* _Right) => e->_Ptr == _Right->_Ptr;
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool gye(std.dd* e, std.dd* _Right) => e->_Ptr != _Right->_Ptr;
+
+    internal static unsafe sbyte* gyf(std.mg* e, ulong _Count)
     {
         void* result = null;
         if (_Count != 0)
         {
-            if (_Count > 0x7FFFFFFFFFFFFFFF)
+            if (_Count > 0xFFFFFFFFFFFFFFFF)
             {
                 jlz();
                 return null;
             }
-            result = @new(_Count * 2uL);
+            result = @new(_Count);
             if (result == null)
             {
                 jlz();
                 return null;
             }
         }
-        return (char*)result;
-    }
-
-    internal static unsafe std.mm* gvr(std.ml* e, std.mm* h) => h;
-
-    internal static unsafe std.mq* gvy(std.mq* e) => e;
-
-    internal static unsafe std.ms* gwa(std.mr* e, std.ms* h) => h;
-
-    internal static unsafe std.ny* gwd(std.ny* e) => e;
-
-    internal static unsafe void gwe(std.nz* e) => delete(e->pHead);
-
-    internal static unsafe std.mg* gwl(std.mg* e) => e;
-
-    internal static unsafe std.mg* gwl(std.mg* e, std.me* _Right) => (std.mg*)e;
-
-    internal static unsafe void gwm(std.mg* e, sbyte* _Ptr, ulong _Count)
+        return (sbyte*)result;
+    }
+
+    internal static unsafe ulong gyg(std.mg* e) => 0xFFFFFFFFFFFFFFFFuL;
+
+    internal static unsafe std.mk* gyh(std.mk* e, std.mk* h) => h;
+
+    /// <summary>
+    /// Same 16-bit allocation rule as gvp: counts above 0x7FFFFFFFFFFFFFFF are refused so that
+    /// doubling cannot overflow.
+    /// </summary>
+    internal static unsafe char* gyi(std.mm* e, ulong _Count)
+    {
+        return (char*)AllocateElements(_Count, sizeof(char));
+    }
+
+    internal static unsafe ulong gyj(std.mm* e) => MaxElementCount(sizeof(char));
+
+    internal static unsafe void gyk(std.jw* e, std.cv A_0)
+    {
+    }
+
+    /// <summary>
+    /// Follows the pointer stored in e and returns the address 16 bytes into that block. gyo uses
+    /// offset 8 and gxu offset 0, so the three read consecutive pointer-sized slots.
+    /// </summary>
+    internal static unsafe std.pn** gyn(std.lf* e) => (std.pn**)(*(byte**)e + 16);
+
+    internal static unsafe std.pn** gyo(std.lf* e) => (std.pn**)(*(byte**)e + 8);
+
+    internal static unsafe std.qg* gyr(std.qg* e) => e;
+
+    internal static unsafe void gys(std.qy* e, std.pn* _Ptr, ulong __unnamed001)
     {
         if (_Ptr != null)
         {
@@ -548,113 +726,32 @@
         }
     }
 
-    internal static unsafe std.me* gwn(std.me* e, std.me* _Al) => (std.me*)e;
-
-    internal static unsafe std.mm* gwu(std.mm* e, std.mm* h) => h;
-
-    internal static unsafe std.mm* gwv(std.mm* e) => e;
-
-    internal static unsafe void gww(std.mm* e, char* _Ptr, ulong _Count)
-    {
-        if (_Ptr != null)
-        {
-            delete(_Ptr);
-        }
-    }
-
-    internal static unsafe std.ms* gxb(std.ms* e) => e;
-
-    internal static unsafe void gxc(std.ms* e, CGISCoordinates* _Ptr, ulong _Count)
-    {
-        if (_Ptr != null)
-        {
-            delete(_Ptr);
-        }
-    }
-
-    internal static unsafe std.dd* gxf(std.lf* e, std.dd* h)
-    {
-        *(long*)h = *(long*)e;
-        return h;
-    }
-
-    internal static unsafe void gxi(std.nz* e, std.pn* _Pnode)
-    {
-        delete(_Pnode);
-    }
-
-    /// <summary>
-    /// Returns a fixed element-count limit.
-    /// </summary>
-    internal static unsafe ulong gxj(std.fu* e) => 18446744073709551614uL;
-
-    internal static unsafe std.me* gxl(std.me* e, std.me* h) => h;
-
-    [SpecialName]
-    internal static unsafe std.me* gvf(std.me* e, std.me* A_0) => e;
-
-    internal static unsafe void gxm(std.me* e, sbyte* _Ptr, ulong __unnamed001)
-    {
-        delete(_Ptr);
-    }
-
-    internal static unsafe ulong gxn(std.gf* e) => 9223372036854775806uL;
-
-    [SpecialName]
-    internal static unsafe std.mk* gvn(std.mk* e, std.mk* A_0) => e;
-
-    internal static unsafe std.mm* gwv(std.mm* e, std.mk* _Right) => (std.mm*)e;
-
-    internal static unsafe std.mk* gxq(std.mk* e, std.mk* _Al) => e;
-
-    internal static unsafe void gxr(std.jw* e)
-    {
-    }
-
-    internal static unsafe void gxs(std.mq* e, CGISCoordinates* _Ptr, ulong __unnamed001) => delete(_Ptr);
-
-    /// <summary>
-    /// Reads the pointer stored at the start of e and returns it as a pointer to a pointer slot.
-    /// </summary>
-    internal static unsafe std.pn** gxu(std.lf* e) => (std.pn**)*(std.pn**)e;
-
-    internal static unsafe std.qg* gxw(std.nz* e, std.qg* h) => h;
-
-    internal static unsafe void gxx(std.qg* e, std.pn* _Ptr, ulong _Count)
-    {
-        if (_Ptr != null)
-        {
-            delete(_Ptr);
-        }
-    }
-
-    internal static unsafe std.pn** gxy(std.pn* _Pnode) => (std.pn**)_Pnode;
-
-    /// <summary>
-    /// Stores _Pnode as the position of e; _Plist is not used.
-    /// </summary>
-    internal static unsafe std.dd* gyb(std.dd* e, std.pn* _Pnode, std.qh* _Plist)
+    /// <summary>
+    /// Passes e, reinterpreted as the std.rg type, to gzg, then returns e.
+    /// </summary>
+    internal static unsafe std.dd* gyc(std.dd* e)
+    {
+        gzg((std.rg*)e);
+        return e;
+    }
+
+    internal static unsafe std.rg* gyy(std.rg* e, std.pn* _Pnode, std.qh* _Plist)
     {
         e->_Ptr = _Pnode;
         return e;
     }
 
-    /// <summary>
-    /// Two of these values compare equal exactly when their _Ptr fields match; nothing else is
-    /// compared.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool gyd(std.dd* e, std.dd* _Right) => e->_Ptr == _Right->_Ptr;
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool gye(std.dd* e, std.dd* _Right) => e->_Ptr != _Right->_Ptr;
-
-    internal static unsafe sbyte* gyf(std.mg* e, ulong _Count)
+    internal static unsafe std.pn* gyz(std.rg* e) => e->_Ptr;
+
+    /// <summary>
+    /// Same byte allocator as gyf, for the std.me type.
+    /// </summary>
+    internal static unsafe sbyte* gza(std.me* e, ulong _Count)
     {
         void* result = null;
         if (_Count != 0)
         {
-            if (_Count > 0xFFFFFFFFFFFFFFFF)
+            if (_Count > 0xFFFFFFFFFFFFFFFFuL)
             {
                 jlz();
                 return null;
@@ -669,131 +766,22 @@
         return (sbyte*)result;
     }
 
-    internal static unsafe ulong gyg(std.mg* e) => 0xFFFFFFFFFFFFFFFFuL;
-
-    internal static unsafe std.mk* gyh(std.mk* e, std.mk* h) => h;
-
-    /// <summary>
-    /// Same 16-bit allocation rule as gvp: counts above 0x7FFFFFFFFFFFFFFF are refused so that
-    /// doubling cannot overflow.
-    /// </summary>
-    internal static unsafe char* gyi(std.mm* e, ulong _Count)
-    {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count > 9223372036854775807uL)
-            {
-                jlz();
-                return null;
-            }
-            result = @new(_Count * 2uL);
-            if (result == null)
-            {
-                jlz();
-                return null;
-            }
-        }
-        return (char*)result;
-    }
-
-    internal static unsafe ulong gyj(std.mm* e) => 9223372036854775807uL;
-
-    internal static unsafe void gyk(std.jw* e, std.cv A_0)
-    {
-    }
-
-    /// <summary>
-    /// Follows the pointer stored in e and returns the address 16 bytes into that block. gyo uses
-    /// offset 8 and gxu offset 0, so the three read consecutive pointer-sized slots.
-    /// </summary>
-    internal static unsafe std.pn** gyn(std.lf* e) => (std.pn**)(*(byte**)e + 16);
-
-    internal static unsafe std.pn** gyo(std.lf* e) => (std.pn**)(*(byte**)e + 8);
-
-    internal static unsafe std.qg* gyr(std.qg* e) => e;
-
-    internal static unsafe void gys(std.qy* e, std.pn* _Ptr, ulong __unnamed001)
-    {
-        if (_Ptr != null)
-        {
-            delete(_Ptr);
-        }
-    }
-
-    /// <summary>
-    /// Passes e, reinterpreted as the std.rg type, to gzg, then returns e.
-    /// </summary>
-    internal static unsafe std.dd* gyc(std.dd* e)
-    {
-        gzg((std.rg*)e);
-        return e;
-    }
-
-    internal static unsafe std.rg* gyy(std.rg* e, std.pn* _Pnode, std.qh* _Plist)
-    {
-        e->_Ptr = _Pnode;
-        return e;
-    }
-
-    internal static unsafe std.pn* gyz(std.rg* e) => e->_Ptr;
-
-    /// <summary>
-    /// Same byte allocator as gyf, for the std.me type.
-    /// </summary>
-    internal static unsafe sbyte* gza(std.me* e, ulong _Count)
-    {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count > 0xFFFFFFFFFFFFFFFFuL)
-            {
-                jlz();
-                return null;
-            }
-            result = @new(_Count);
-            if (result == null)
-            {
-                jlz();
-                return null;
-            }
-        }
-        return (sbyte*)result;
-    }
-
     internal static unsafe ulong gzb(std.me* _Al) => 0xFFFFFFFFFFFFFFFFuL;
 
-    internal static unsafe ulong gzc(std.mk* _Al) => 9223372036854775807uL;
+    internal static unsafe ulong gzc(std.mk* _Al) => MaxElementCount(sizeof(char));
     internal static unsafe std.qy* gze(std.qy* e) => e;
 
     internal static unsafe ulong gzh(std.me* e) => 0xFFFFFFFFFFFFFFFFuL;
 
-    internal static unsafe ulong gzi(std.mk* e) => 9223372036854775807uL;
-
-    /// <summary>
-    /// Allocates _Count elements of 40 bytes each. The limit 461168601842738790 is the largest
-    /// count whose product with 40 still fits in ulong (ulong.MaxValue / 40, rounded down). Zero
-    /// returns null without allocating; a larger count or a failed allocation calls jlz and returns
-    /// null.
+    internal static unsafe ulong gzi(std.mk* e) => MaxElementCount(sizeof(char));
+
+    /// <summary>
+    /// Allocates _Count elements of 40 bytes each by the rules of AllocateElements, so 3 elements
+    /// request 120 bytes.
     /// </summary>
     internal static unsafe std.pn* gzj(std.qg* e, ulong _Count)
     {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count > 461168601842738790uL)
-            {
-                jlz();
-                return null;
-            }
-            result = @new(_Count * 40uL);
-            if (result == null)
-            {
-                jlz();
-                return null;
-            }
-        }
-        return (std.pn*)result;
+        return (std.pn*)AllocateElements(_Count, PnElementSize);
     }
 
     /// <summary>
@@ -801,22 +789,7 @@
     /// </summary>
     internal static unsafe std.pn* gzk(std.qy* e, ulong _Count)
     {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count > 461168601842738790uL)
-            {
-                jlz();
-                return null;
-            }
-            result = @new(_Count * 40uL);
-            if (result == null)
-            {
-                jlz();
-                return null;
-            }
-        }
-        return (std.pn*)result;
+        return (std.pn*)AllocateElements(_Count, PnElementSize);
     }
 
     /// <summary>
@@ -1022,15 +995,37 @@
     /// </summary>
     internal static unsafe char* hba(ulong _Count, char* __unnamed001)
     {
+        return (char*)AllocateElements(_Count, sizeof(char));
+    }
+
+    internal static unsafe std.pn** hbc(std.pn** _Val) => _Val;
+
+    internal static unsafe void hbd(std.qg* e, std.pn** _Ptr)
+    {
+
+    }
+
+    internal static unsafe COTIAttr** hbe(COTIAttr** _Val) => _Val;
+
+    internal static unsafe void hbf(std.qg* e, COTIAttr** _Ptr)
+    {
+
+    }
+
+    /// <summary>
+    /// Stand-alone byte allocator with the same zero-count and failure handling as gyf.
+    /// </summary>
+    internal static unsafe sbyte* hbg(ulong _Count, sbyte* __unnamed001)
+    {
         void* result = null;
         if (_Count != 0)
         {
-            if (_Count > 0x7FFFFFFFFFFFFFFF)
+            if (_Count > 0xFFFFFFFFFFFFFFFF)
             {
                 jlz();
                 return null;
             }
-            result = @new(_Count * 2uL);
+            result = @new(_Count);
             if (result == null)
             {
                 jlz();
@@ -1038,44 +1033,6 @@
             }
         }
 
-        return (char*)result;
-    }
-
-    internal static unsafe std.pn** hbc(std.pn** _Val) => _Val;
-
-    internal static unsafe void hbd(std.qg* e, std.pn** _Ptr)
-    {
-
-    }
-
-    internal static unsafe COTIAttr** hbe(COTIAttr** _Val) => _Val;
-
-    internal static unsafe void hbf(std.qg* e, COTIAttr** _Ptr)
-    {
-
-    }
-
-    /// <summary>
-    /// Stand-alone byte allocator with the same zero-count and failure handling as gyf.
-    /// </summary>
-    internal static unsafe sbyte* hbg(ulong _Count, sbyte* __unnamed001)
-    {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count > 0xFFFFFFFFFFFFFFFF)
-            {
-                jlz();
-                return null;
-            }
-            result = @new(_Count);
-            if (result == null)
-            {
-                jlz();
-                return null;
-            }
-        }
-
         return (sbyte*)result;
     }
 
@@ -1105,23 +1062,7 @@
     /// </summary>
     internal static unsafe std.pn* hbi(ulong _Count, std.pn* __unnamed001)
     {
-        void* result = null;
-        if (_Count != 0)
-        {
-            if (_Count > 461168601842738790)
-            {
-                jlz();
-                return null;
-            }
-            result = @new(_Count * 40uL);
-            if (result == null)
-            {
-                jlz();
-                return null;
-            }
-        }
-
-        return (std.pn*)result;
+        return (std.pn*)AllocateElements(_Count, PnElementSize);
     }
 
     internal static unsafe sbyte** hbo(sbyte** _Arg) => _Arg;
